Two methods on the monitoring script object can crash the script over a malformed service reply. GetStatID converts the reply text straight to a number, so an empty or non-numeric reply throws out of the script. GetMonitorStatus cuts the status out of the reply by position, so a reply missing the STAT tags throws an out-of-range error. Every other call on the object logs a failure and carries on. These two should do the same: log an unreadable reply and fall back to 0 or msUNKNOWN. Well-formed replies must give exactly the results they give today.

The class's own header says a failed send is logged with Request.RecordErrMsg and not thrown. For most methods that holds, because they just hand back whatever text the send left in request. Two methods go further and interpret the reply, and in both the interpretation can throw.

GetStatID seeds request with "0". If the send leaves it alone, Convert.ToUInt32 returns 0. Any other text that is not an unsigned integer goes straight into Convert.ToUInt32, and the existing comment admits that the exception is not caught. A reply of "17" gives 17. A reply of "" or "abc" raises FormatException inside the monitoring script, and a negative number raises OverflowException. That happens even after the failure branch has already logged "Can't Retrieve STATID", so the log says the problem was handled while the script dies anyway.

GetMonitorStatus is more fragile. It takes request.Substring(request.IndexOf("<STAT>") + 6). It then takes a substring up to IndexOf("</STAT>") of what remains and converts that with Convert.ToUInt16. For "<R><STAT>2</STAT></R>" this gives 2, which is msALERT. For a reply like "<R>ERR</R>" the first IndexOf is -1, so the start index becomes 5 and the remainder is "R</R>". The second IndexOf is then -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A reply shorter than five characters fails even earlier. A STAT body such as "OK" fails in Convert.ToUInt16. None of this is caught, although the method already has a natural fallback: mscRetVal starts as msUNKNOWN, and that is what a failed send returns.

So the cause is the same in both places. The code assumes the reply always has the expected shape and leaves the runtime to enforce that. The fix should bring both methods in line with the rest of the class: log a reply that cannot be read and return the value the method already uses for "nothing useful came back".

For GetStatID I will use UInt32.TryParse(request, out statID) in place of Convert.ToUInt32. The overload without a style argument uses NumberStyles.Integer and the current culture. Convert.ToUInt32(string) does the same through UInt32.Parse, so every reply accepted today, including one with surrounding whitespace, is accepted with the same value. When TryParse fails I log an "Unreadable STATID reply" message with the same MONID, NAME, STATID and RETURN CODE fields the neighbouring messages use, and return 0. Zero is already what the method returns when the send leaves request untouched, so scripts probably treat it as "no stat" already.

There is one small difference for a null reply. Convert.ToUInt32(null) silently returns 0, while TryParse returns false, so the value is still 0 but a log line is now written. I think that is acceptable, and arguably better.

For GetMonitorStatus I will factor the tag lookup into a private static helper, TryExtractTag, rather than patching the two Substring calls in place. The helper returns false for a null or empty reply, for a missing opening tag, and for a missing closing tag after it. Otherwise it gives back the text between the first opening tag and the next closing tag. That is exactly the slice the current code would have taken when both tags are present, because the current code searches for </STAT> only in the text after <STAT>. I search from the end of the opening tag for the same reason.

I use StringComparison.Ordinal for the searches. The tags are plain ASCII markup, so culture-aware matching buys nothing and could only surprise. For replies that actually contain these tags, ordinal and culture-sensitive IndexOf agree.

The helper is worth having even with one caller. It turns a pair of index calculations that were easy to get wrong into one condition that can be checked. It also keeps GetMonitorStatus readable now that the branch grows three outcomes.

The parse of the extracted text uses UInt16.TryParse. This keeps the same acceptance as Convert.ToUInt16, so " 2 " still parses and "-1" still fails, and it keeps the same cast into MonitorStatusCodes. Under that cast, a STAT of 4 or 5 still becomes an unnamed enum value, as the enum's own comment says. I will not map those to msUNKNOWN. That would change results for well-formed replies, and the task does not ask for it.

The new else branch logs either "no STAT field" or "unreadable STAT field" and leaves mscRetVal at msUNKNOWN. The messages carry computerName, monitorName, lCode and the raw reply, so someone reading the log can see what the service actually sent.

On success I also add a bDebugging-only "Received Monitor Status" line. Every other reply-reading method logs its result under bDebugging, and GetMonitorStatus is the one that did not. Now that a malformed reply quietly becomes msUNKNOWN, being able to tell a real msUNKNOWN from the fallback when debugging matters more than before. The existing failure text for the send itself, "Failed to send value to the service to save.", is misleading, but I leave it alone. The task does not ask to change texts, and log consumers may match on it.

I considered a try/catch around the old expressions. It would have been shorter, but it would also swallow whatever else might go wrong in that block, and it would keep the arithmetic that misreads a reply lacking <STAT>. Before throwing, that arithmetic takes a substring from position 5 of an unrelated reply. If that unrelated text happened to contain "</STAT>" later on, it could even produce a wrong but valid-looking status. Checking the tags explicitly avoids both problems.

I also considered changing RecordStat's culture-dependent formatting while touching numbers. That alters what is sent to the service, and the service may depend on it, so it stays out of this change.

Several comments need mending because they describe the throwing behaviour. These are the class header, the comment at the top of GetStatID, the summary on GetMonitorStatus, and the comment inside its else branch. Each will say instead that an unreadable reply is logged and gives 0 or msUNKNOWN. The worked example in the GetMonitorStatus comment changes too, since the extracted text is now "2" rather than "2</STAT></R>".

A test should pin these cases down. "17" from the stat request still gives 17, and " 17 " also gives 17. "", "abc" and "-3" give 0 with an error logged instead of an exception. For status, "<R><STAT>2</STAT></R>" gives msALERT, "<STAT>6</STAT>" gives msDISABLED, "<STAT>4</STAT>" gives the unnamed value 4, and "<R>ERR</R>", "<STAT>2" and "<STAT>OK</STAT>" each give msUNKNOWN with an error logged. A reply with two STAT elements should still take the first, as it does today.

@@ -3,7 +3,8 @@
  * monitor ID, through which it talks to the service. Most methods build a small tag-delimited
  * payload and send it with Request.SendRequest under a numeric or Request.RequestCode request
  * code; where a value is wanted, they return the reply text. A failed send is logged with
- * Request.RecordErrMsg, not thrown, and bDebugging adds logging around each call. The script
+ * Request.RecordErrMsg, not thrown, and so is a reply that GetStatID or GetMonitorStatus cannot
+ * read, which gives 0 or msUNKNOWN; bDebugging adds logging around each call. The script
  * reports its outcome by setting Details and FireActions and calling ReportResults, which appends
  * them to multiResults. GetMonitorList and GetServerList hand off to APICalls and return its
  * Hashtables.
@@ -50,8 +51,8 @@
         //Stat-Related Methods
         public UInt32 GetStatID(String name)        {
 			// request starts as "0" so that, when the send leaves it untouched, the conversion at
-			// the end returns 0; a non-numeric reply makes Convert.ToUInt32 throw, and that
-			// exception is not caught here.
+			// the end returns 0; a reply that is not an unsigned whole number is logged and also
+			// gives 0 instead of throwing.
 			String request = "0";
 			Request lReq = new Request();
 			Request.rrCode lcode = 0;
@@ -71,7 +72,15 @@
 					Request.RecordErrMsg("PSMonScriptObj", String.Format("Retrieved STATID [MONID:{0}; NAME:{1}; STATID:{2}; RETURN CODE:{3}]", MonID, name, request, lcode));
 				}
 			}
-		    return Convert.ToUInt32(request);
+			// UInt32.TryParse accepts the same text Convert.ToUInt32 did (NumberStyles.Integer,
+			// current culture), so every reply that converted before gives the same ID.
+			UInt32 statID;
+			if(!UInt32.TryParse(request, out statID))
+			{
+				Request.RecordErrMsg("PSMonScriptObj", String.Format("Unreadable STATID reply [MONID:{0}; NAME:{1}; STATID:{2}; RETURN CODE:{3}]", MonID, name, request, lcode));
+				statID = 0;
+			}
+		    return statID;
         }
         public void RecordStat(UInt32 statID, float objectValue)
 		{
@@ -284,7 +293,8 @@
         }
         /// <summary>
         /// computerName and monitorName come from the arguments, not from this object; value goes
-        /// out as the MTy field tagged with "eMonitorType", and a failed send returns msUNKNOWN.
+        /// out as the MTy field tagged with "eMonitorType", and a failed send or a reply without a
+        /// readable STAT field returns msUNKNOWN.
         /// </summary>
         public PSMonScriptObj.MonitorStatusCodes GetMonitorStatus(String computerName, String monitorName, int value)
         {
@@ -305,15 +315,28 @@
 			}
 			else
 			{
-                string startSearch = "<STAT>";
-				string endSearch = "</STAT>";
-				string requestTrimmed = "";
 				// The status is the text between the first <STAT> and the next </STAT>: for a
-				// reply "<R><STAT>2</STAT></R>", requestTrimmed is "2</STAT></R>", which yields 2,
-				// msALERT. If </STAT> is missing, Substring gets length -1 and throws, uncaught
-				// here.
-				requestTrimmed = request.Substring(request.IndexOf(startSearch) + startSearch.Length);
-                mscRetVal = (MonitorStatusCodes)Convert.ToUInt16(requestTrimmed.Substring(0, requestTrimmed.IndexOf(endSearch)));
+				// reply "<R><STAT>2</STAT></R>" that text is "2", which yields msALERT. A reply
+				// without both tags, or whose STAT text is not a number from 0 to 65535, is logged
+				// and leaves mscRetVal at msUNKNOWN instead of throwing.
+				String statText;
+				UInt16 statValue;
+				if(!TryExtractTag(request, "STAT", out statText))
+				{
+					Request.RecordErrMsg("PSMonScriptObj", String.Format("Monitor status reply has no STAT field. [OC:{0}; MT:{1}; RETURN CODE:{2}; DATA:{3}]", computerName, monitorName, lCode, request));
+				}
+				else if(!UInt16.TryParse(statText, out statValue))
+				{
+					Request.RecordErrMsg("PSMonScriptObj", String.Format("Monitor status reply has an unreadable STAT field. [OC:{0}; MT:{1}; STAT:{2}; RETURN CODE:{3}; DATA:{4}]", computerName, monitorName, statText, lCode, request));
+				}
+				else
+				{
+					mscRetVal = (MonitorStatusCodes)statValue;
+					if(bDebugging)
+					{
+						Request.RecordErrMsg("PSMonScriptObj", String.Format("Received Monitor Status. [OC:{0}; MT:{1}; STAT:{2}; RETURN CODE:{3}]", computerName, monitorName, mscRetVal, lCode));
+					}
+				}
 			}
             return mscRetVal;
         }
@@ -359,5 +382,30 @@
             }
             return hashtable;
         }
+
+		/// <summary>
+		/// Finds the text between the first &lt;tag&gt; in reply and the next &lt;/tag&gt; after it.
+		/// Returns false, with value empty, when reply is null or empty or either tag is missing.
+		/// </summary>
+		private static bool TryExtractTag(String reply, String tag, out String value)
+		{
+			value = "";
+			if(String.IsNullOrEmpty(reply))
+				return false;
+
+			String startSearch = "<" + tag + ">";
+			String endSearch = "</" + tag + ">";
+			int start = reply.IndexOf(startSearch, StringComparison.Ordinal);
+			if(start < 0)
+				return false;
+
+			start += startSearch.Length;
+			int end = reply.IndexOf(endSearch, start, StringComparison.Ordinal);
+			if(end < 0)
+				return false;
+
+			value = reply.Substring(start, end - start);
+			return true;
+		}
     }
 }
